The edit dialog (which is also the add dialog) saves an entry without checking whether the list already holds it. An address that is already in the list under another name, or a name that already exists in the chosen group, goes through the network check and is written as a second entry. The list then fills with copies that look the same and are hard to tell apart. Before saving, the dialog should name the entries that clash and let the user save anyway or stop. While the address is being typed, it should already show that the address is in use. An entry edited without changes must not clash with itself.

Today the dialog copies the item from `_node.Tag` into the fields and fills the group list from `FrmItNotepad.TvItems`. After that, `FrmItNotepad.TvItems` is never used again. In `button1_Click`, only two things stand between the user and `SaveItem`: name and address must not be blank, and `NetUtil.CheckUrl` must return a non-empty string. Nothing compares the new values with the entries already in the list. The add dialog derives from this form and passes a node tagged with a fresh `TvItem`, so adding is unchecked as well. Pasting an address that already exists under another name produces a second entry. So does reusing a name that already stands in the same group. The tree shows the two as separate, nearly identical nodes.

I want two things. The first is a hint while typing, so the user learns early that the address is taken. The second is a firm question at save time that names the clashing entries. Saving anyway stays possible, because two names for one stream can be intentional. The save-time question belongs before `button1.Enabled = false` and before `CheckUrl`. If it came after the check, the user would wait for the network and only then be told the entry is a copy. Asking first also keeps the callback unchanged: once the user agrees, the flow is exactly what it is now.

The hard part is recognising the entry being edited. If it is left in the comparison, editing "甲台" and saving it unchanged would report "甲台" as a duplicate of itself. The node's Tag is probably the same object that sits in `FrmItNotepad.TvItems`, so a reference check covers the usual case. I cannot rely on that alone, because the tree could hold a copy. So I keep a snapshot of the loaded values in new fields `_origUrl`, `_origTitle` and `_origGroup`. When no listed item is the same reference, I skip the first listed entry that matches the snapshot exactly. I skip only one, so if the list genuinely holds two identical entries, the other is still reported.

`_oldGroup` cannot serve as the group part of that snapshot. `EditForm_Load` overwrites it with "本地文件" when the address is an existing file, and it is passed to `SaveItem` in that form. That behaviour stays. The separate `_origGroup` keeps the group as stored.

For the add dialog the snapshot is all nulls, because the fresh `TvItem` has no `Url`. The snapshot branch requires `_origUrl != null`, so it never skips anything there. A new entry that matches an existing one is always reported, which is the intent.

All of this goes into one helper, `OtherItems`, which returns the list without the entry itself. Both the hint and the save-time check build on it, so they cannot disagree about what counts as "another entry".

Address comparison is deliberately loose. It trims whitespace, ignores trailing slashes and compares without regard to case. The result only triggers a warning the user can override, never a refusal. Catching "http://a/live.m3u8/ " as the same as "http://a/live.m3u8" is worth more than the rare false alarm on a case-sensitive path. The loose comparison also suits local file paths on Windows, where case does not matter. Blank addresses never match, so entries without an address do not all clash with each other.

Names count as a clash only inside the target group. That group is `groupName` after the fallback to "默认分组", so the check uses the group that will really be saved. Names are compared after trimming. The same name in a different group is normal and is not reported.

I also considered refusing duplicates outright, the way an invalid address is refused with "此地址无效". That would block legitimate aliases, and the existing refusal is for addresses that cannot work, which is a different matter. A yes/no `MessageBox` owned by the form fits better. If the user declines, `label1` reads "已取消保存" and the button stays enabled, because it is only disabled after the question. The message lists each clash as title, group in parentheses and a reason: same address, same name in the group, or both. It stops after `MaxListedDuplicates` (10) lines and then gives the total, so a long list cannot grow the box past the screen.

The typing hint sits in `SkinTxt_KeyUp`, after the existing group switching, through `ShowUrlHint`. It does nothing while `button1` is disabled, so it cannot overwrite "等待检查是否有效..." while a check is running. When the address is in use, it writes a fixed prefix followed by the title and group of the first clashing entry. When the address stops clashing, it clears `label1` only if the label still starts with that prefix. Messages such as "此地址无效" or "请输入名称和地址" therefore stay until the next action replaces them, as they do now. The hint only ever reports the address, because the name and group can still change before saving. The dialog names the full set of clashes at save time.

Take a list holding {Title "甲台", Group "默认分组", Url "http://a/live.m3u8"}. In the add dialog the user enters name "乙台", address "http://a/live.m3u8/ " and leaves the group empty. Today `groupName` becomes "默认分组", `CheckUrl` runs, and if it succeeds a second entry with the same stream is saved. With the change, typing the address already shows "此地址已被其他条目使用：甲台（默认分组）". Clicking save then asks about "甲台（默认分组）：地址相同". Only a Yes leads to the network check and the save.

If instead the user opens "甲台" itself and clicks save without changing anything, the entry is excluded through the reference check, or through the snapshot if the Tag is a copy. No question appears, and the flow is identical to today's.

The change needs `System.Text` for the `StringBuilder`, two constants, the three snapshot fields and the helpers, which go after `SaveItem`. The file header comment describes the save sequence, so it has to mention the warning and the question. The callback, `SaveItem` and the group handlers stay as they are, and so does what `AddForm` overrides.

A test should check four cases. Saving an unchanged entry raises no question. A new entry with the same address but different case and a trailing slash is reported. The same name in another group is not reported. Declining leaves the item untouched and `SaveItem` uncalled.

@@ -3,11 +3,13 @@
  * entry and status types. On load it fills the fields from the item and offers each distinct group
  * found in FrmItNotepad.TvItems. The group "本地文件" is kept for addresses that exist as files on
  * disk. Load, typing in the address box and editing the group each switch to it, or away to
- * "默认分组". Saving first checks the address through NetUtil.CheckUrl and only then writes the item
- * and passes it to SaveItem.
+ * "默认分组". Typing an address already used by another entry shows a hint. Saving first asks for
+ * confirmation when the address is used elsewhere or the name is taken in the chosen group, then
+ * checks the address through NetUtil.CheckUrl and only then writes the item and passes it to SaveItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CCWin;
 using CCWin.SkinControl;
@@ -19,6 +21,13 @@
         private TreeNode _node;
         private TvItem _tvItem;
         private string _oldGroup;
+        // Snapshot of the item as loaded, used to recognise the entry itself when looking for duplicates.
+        private string _origUrl;
+        private string _origTitle;
+        private string _origGroup;
+
+        private const string UrlUsedHint = "此地址已被其他条目使用：";
+        private const int MaxListedDuplicates = 10;
 
         /// <summary>
         /// The node must carry a TvItem in its Tag; it is read in Load, not here.
@@ -33,6 +42,9 @@
         {
             _tvItem = (TvItem)_node.Tag;
             _oldGroup = _tvItem.Group;
+            _origUrl = _tvItem.Url;
+            _origTitle = _tvItem.Title;
+            _origGroup = _tvItem.Group;
             text_name.Text = _tvItem.Title;
             text_url.Text = _tvItem.Url;
             text_url.SkinTxt.KeyUp += SkinTxt_KeyUp;
@@ -69,6 +81,7 @@
                     groupList.Text = "默认分组";
                 }
             }
+            ShowUrlHint(url);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -81,6 +94,19 @@
                 if (string.IsNullOrWhiteSpace(groupName))
                 {
                     groupName = "默认分组";
+                }
+                // Clashes are confirmed before the network check so the user is not asked after waiting.
+                var duplicates = DescribeDuplicates(url, name, groupName);
+                if (duplicates != null)
+                {
+                    var answer = MessageBox.Show(this,
+                        "以下条目与要保存的内容重复：" + Environment.NewLine + duplicates + "仍然保存吗？",
+                        "发现重复", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        label1.Text = "已取消保存";
+                        return;
+                    }
                 }
                 button1.Enabled = false;
                 label1.Text = "等待检查是否有效...";
@@ -132,6 +158,136 @@
         }
 
         /// <summary>
+        /// The listed entries without the one being edited: the same object if it is listed, otherwise
+        /// the first entry equal to the loaded snapshot. Nothing is skipped for a new item.
+        /// </summary>
+        private List<TvItem> OtherItems()
+        {
+            bool selfListed = false;
+            foreach (var item in FrmItNotepad.TvItems)
+            {
+                if (ReferenceEquals(item, _tvItem))
+                {
+                    selfListed = true;
+                    break;
+                }
+            }
+            var others = new List<TvItem>();
+            bool copySkipped = selfListed;
+            foreach (var item in FrmItNotepad.TvItems)
+            {
+                if (ReferenceEquals(item, _tvItem))
+                {
+                    continue;
+                }
+                if (!copySkipped && _origUrl != null && item.Url == _origUrl && item.Title == _origTitle && item.Group == _origGroup)
+                {
+                    copySkipped = true;
+                    continue;
+                }
+                others.Add(item);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Loose match for a warning only: surrounding spaces, trailing slashes and case are ignored.
+        /// </summary>
+        private static bool SameUrl(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+            {
+                return false;
+            }
+            return string.Equals(a.Trim().TrimEnd('/'), b.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+            {
+                return false;
+            }
+            return a.Trim() == b.Trim();
+        }
+
+        /// <summary>
+        /// Lists the other entries that use the same address anywhere, or the same name in the target group.
+        /// Returns null when there are none; at most MaxListedDuplicates are named, followed by the total.
+        /// </summary>
+        private string DescribeDuplicates(string url, string name, string groupName)
+        {
+            var sb = new StringBuilder();
+            int count = 0;
+            foreach (var item in OtherItems())
+            {
+                bool sameUrl = SameUrl(item.Url, url);
+                bool sameName = item.Group == groupName && SameName(item.Title, name);
+                if (!sameUrl && !sameName)
+                {
+                    continue;
+                }
+                count++;
+                if (count > MaxListedDuplicates)
+                {
+                    continue;
+                }
+                string reason;
+                if (sameUrl && sameName)
+                {
+                    reason = "名称和地址都相同";
+                }
+                else if (sameUrl)
+                {
+                    reason = "地址相同";
+                }
+                else
+                {
+                    reason = "同一分组中名称相同";
+                }
+                sb.AppendLine(string.Format("{0}（{1}）：{2}", item.Title, item.Group, reason));
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            if (count > MaxListedDuplicates)
+            {
+                sb.AppendLine(string.Format("……共 {0} 条", count));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// While no check is running, shows which entry already uses the typed address, and clears
+        /// only that hint once the address no longer clashes.
+        /// </summary>
+        private void ShowUrlHint(string url)
+        {
+            if (!button1.Enabled)
+            {
+                return;
+            }
+            TvItem same = null;
+            foreach (var item in OtherItems())
+            {
+                if (SameUrl(item.Url, url))
+                {
+                    same = item;
+                    break;
+                }
+            }
+            if (same != null)
+            {
+                label1.Text = string.Format("{0}{1}（{2}）", UrlUsedHint, same.Title, same.Group);
+            }
+            else if (label1.Text != null && label1.Text.StartsWith(UrlUsedHint, StringComparison.Ordinal))
+            {
+                label1.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Rejects "本地文件" when the typed address is not an existing file; with an empty address the
         /// chosen group is left alone.
         /// </summary>
